The end-of-match tests cover only the happy paths. The command-line job is checked for a quick-match win and nothing else. Nothing checks three cases: that a loss unlocks nothing, that re-winning an already unlocked quick match gives no reward, and that a career win below the highest level gives no training credits. Losing a final is not checked to skip the trophy. Ending a resumed match is not checked to close it properly. These are the branches most likely to break when the ending logic changes. The coverage should be extended to them.

Each test today except the resume test builds a match, ends it as a win or a loss, and reads the saved preferences, labels and FSM events. Each of the four career tests takes a single path through the ending code. The win test goes from level 8 to a new highest level and checks that two credits are given. The loss test goes from level 14 back to the checkpoint. The resume test reloads games saved mid-match. The trophy test wins a final. The counterpart of each path is missing.

The job test is the narrowest. It runs EndMatchJob.Run with "matchIndex=2" and "win" and checks four lines of captured console output, including "quickMatchUnlocked: - -> 2" and "reward: New quick match unlocked!". Nothing shows that these two lines depend on the result. A job that printed the unlock on every run would pass. A job that unlocked a match the player had already unlocked would also pass.

The console capture is written inline in that one test: a StringWriter, a swap of Console.Out, and a try/finally to restore it. I want two more job tests, so I will move this capture into a small static helper next to Pref. The helper takes the arguments and returns the captured text. The restore stays in a finally block, so a throwing run still leaves Console.Out as it was. The first test keeps all four assertions unchanged and simply reads the helper's string. I will also extend the header comment so it says that Run prints the changes and the helper captures them.

The first new job test runs "matchIndex=2" without the "win" argument. The existing test passes "win" as a bare flag, so a run without it is probably a loss. The career loss label reads "Rival def. Alex 0-0", so the printed final score for a quick loss should be "final score: Rival def. Alex 0-0". The unlock line and the reward line must both be absent. The endMatch event should still fire, because the match still ends.

The second job test passes "quickMatchUnlocked=2" alongside "matchIndex=2" and "win". The existing output "quickMatchUnlocked: - -> 2" reads as a before-and-after report of that key, and the first argument already shows that Run accepts preference strings in key=value form. So presetting the key is the honest way to say the match is already unlocked. Today, with the key unset, the output contains "- -> 2" and the reward. With the key set to 2, neither should appear, while the win itself is still reported.

The career win test is named for credits "on a new highest level", but the opposite case is never exercised. Building it needs a player whose current level is below the highest one reached. I could invent a preference key for the highest level and pass it to Start. I don't know its name, though, and guessing would test my guess rather than the game. The file already has a way to reach that state honestly.

The loss test starts at Career(14) in round 2 and ends at level 12, round 1, tournament 10, with zero credits. Kept restarts from what the previous match saved. So I can lose at 14 exactly as the loss test does, start again from Kept, and win. The player goes from 12 to 13, which is below the 14 already reached, so credits should stay at 0. The win moves the round from 1 to 2, mirroring the level-8 win, which ends in round 2. The tournament should stay at 10, because only the round advances within a tournament. The label should read "Alex def. Rival 0-0". Under the level-8 win, the same kind of result gives 2 credits. This is exactly the contrast the new test pins down.

The loss test itself never checks that the match is closed. The win test asserts matchInProgress is 11111 after the end. The resume test shows 22222 while a match is running. A loss that left 22222 behind would make the next launch resume a finished match. I will add the 11111 check to the loss test. It is one line and tightens an existing case without loosening anything.

The resume test stops after checking that the reloaded match has one game, four unforced errors and the score string "Alex is winning 1-0.". It never ends the resumed match. A match rebuilt from saved keys is the one most likely to be missing state the ending code needs. So I will end it as a win and assert two things. matchInProgress should go back to 11111. The level should move from 4 to 5, by analogy with the 8-to-9 step in the win test. This also shows that the saved-game keys do not block the normal close.

The trophy test wins the final of a Career(2) bracket in round 3, with a three-entry trophy array. It checks the cloned trophy, the presentTrophy and trophyReady events, and the return to round 1 of tournament 3. The mirror case is losing that same final. The FSM event list must not contain presentTrophy. The label must show the rival's win. The round still drops back to 1, since the final is over either way.

I will not assert on Fsm.all for the cheering level in the losing case. It is a shared collection and probably accumulates across matches, so an absence check there could depend on test order. I also leave lastTrophyWon alone in that test. Its unset value would be an empty string, and I would rather not make a check rest on that.

Every new test uses only what the file already calls: Start, End, Career, Kept and Run, Pref and the mc fields, plus the existing xUnit assertions and LINQ's Append for the argument arrays. The new names are only test method names and the capture helper, which nothing outside this class relies on. No existing assertion is removed or weakened. The first test's checks are textually the same apart from reading a string instead of calling ToString.

@@ -2,7 +2,8 @@
  * Checks what ending a match does to saved progress. EndMatchJob.Start builds a match from
  * preference strings, End finishes it as a win or a loss, and the tests read the resulting
  * PlayerPrefs keys, labels and FSM events. Career supplies career-match preferences for the number
- * given, and Kept restarts from what the previous match saved.
+ * given, and Kept restarts from what the previous match saved. Run does the same from command-line
+ * arguments and prints the changes; RunJob captures that output for the job tests.
  */
 using System;
 using System.IO;
@@ -16,18 +17,44 @@
 {
 	static int Pref(string key) { return PlayerPrefs.GetInt(key); }
 
-	[Fact]
-	public void JobEndsAQuickMatchWinWithTheUnlockAndTheStats()
+	static string RunJob(params string[] args)
 	{
 		var output = new StringWriter();
 		TextWriter before = Console.Out;
 		Console.SetOut(output);
-		try { EndMatchJob.Run(new[] { "matchIndex=2", "win" }); }
+		try { EndMatchJob.Run(args); }
 		finally { Console.SetOut(before); }
-		Assert.Contains("quickMatchUnlocked: - -> 2", output.ToString());
-		Assert.Contains("final score: Alex def. Rival 0-0", output.ToString());
-		Assert.Contains("reward: New quick match unlocked!", output.ToString());
-		Assert.Contains("matchEndFSM:endMatch", output.ToString());
+		return output.ToString();
+	}
+
+	[Fact]
+	public void JobEndsAQuickMatchWinWithTheUnlockAndTheStats()
+	{
+		string output = RunJob("matchIndex=2", "win");
+		Assert.Contains("quickMatchUnlocked: - -> 2", output);
+		Assert.Contains("final score: Alex def. Rival 0-0", output);
+		Assert.Contains("reward: New quick match unlocked!", output);
+		Assert.Contains("matchEndFSM:endMatch", output);
+	}
+
+	[Fact]
+	public void JobEndsAQuickMatchLossWithoutTheUnlock()
+	{
+		// Without the win argument the job ends the match as a loss.
+		string output = RunJob("matchIndex=2");
+		Assert.Contains("final score: Rival def. Alex 0-0", output);
+		Assert.DoesNotContain("quickMatchUnlocked: - -> 2", output);
+		Assert.DoesNotContain("reward: New quick match unlocked!", output);
+		Assert.Contains("matchEndFSM:endMatch", output);
+	}
+
+	[Fact]
+	public void JobGivesNoRewardForAQuickMatchAlreadyUnlocked()
+	{
+		string output = RunJob("matchIndex=2", "quickMatchUnlocked=2", "win");
+		Assert.Contains("final score: Alex def. Rival 0-0", output);
+		Assert.DoesNotContain("quickMatchUnlocked: - -> 2", output);
+		Assert.DoesNotContain("reward: New quick match unlocked!", output);
 	}
 
 	[Fact]
@@ -49,6 +76,21 @@
 	}
 
 	[Fact]
+	public void CareerWinBelowTheHighestLevelGivesNoCredits()
+	{
+		// Losing at level 14 drops the player back to the checkpoint at 12; winning from there
+		// reaches 13, which is below the highest level already reached, so no credits are given.
+		EndMatchJob.End(EndMatchJob.Start(EndMatchJob.Career(14).Append("player1currentRound=2").ToArray()), false);
+		Match m = EndMatchJob.Start(EndMatchJob.Kept());
+		EndMatchJob.End(m, true);
+		Assert.Equal(13, Pref("player1gameLevel"));
+		Assert.Equal(2, Pref("player1currentRound"));
+		Assert.Equal(10, Pref("player1currentTournament"));
+		Assert.Equal(0, Pref("player1trainingCredits"));
+		Assert.Equal("Alex def. Rival 0-0", m.mc.finalScoreLabel.text);
+	}
+
+	[Fact]
 	public void CareerLossGoesBackToTheCheckpointAndDrawsTheNextTournamentOfTheTier()
 	{
 		Match m = EndMatchJob.Start(EndMatchJob.Career(14).Append("player1currentRound=2").ToArray());
@@ -63,6 +105,7 @@
 		Assert.Equal(7, bracket.Distinct().Count());
 		Assert.Equal(0, Pref("player1trainingCredits"));
 		Assert.Equal("Rival def. Alex 0-0", m.mc.finalScoreLabel.text);
+		Assert.Equal(11111, Pref("matchInProgress"));
 	}
 
 	[Fact]
@@ -89,6 +132,11 @@
 		Assert.Equal(1, resumed.mc.gamesPlayer);
 		Assert.Equal(4, resumed.Get<int>(resumed.mc, "unforcedErrorAI"));
 		Assert.Equal("Alex is winning 1-0.", resumed.mc.pointsString);
+
+		// Ending the resumed match closes it like any other career win.
+		EndMatchJob.End(resumed, true);
+		Assert.Equal(11111, Pref("matchInProgress"));
+		Assert.Equal(5, Pref("player1gameLevel"));
 	}
 
 	[Fact]
@@ -107,4 +155,15 @@
 		Assert.Equal(3, Pref("player1currentTournament"));
 		Assert.Equal(1, Pref("player1currentRound"));
 	}
+
+	[Fact]
+	public void LosingTheFinalPresentsNoTrophy()
+	{
+		Match m = EndMatchJob.Start(EndMatchJob.Career(2).Concat(new[] { "player1currentRound=3", "tournamentTrophy:length=3", "tournamentTrophy:1=futuresCup" }).ToArray());
+		EndMatchJob.End(m, false);
+		Assert.DoesNotContain("presentTrophy", m.mc.matchEndFSM.Fsm.events);
+		Assert.Equal("Rival def. Alex 0-0", m.mc.finalScoreLabel.text);
+		Assert.Equal(1, Pref("player1currentRound"));
+		Assert.Equal(11111, Pref("matchInProgress"));
+	}
 }
